GetMediaFiles in LocalPhotoSubDate is hard to follow. One method builds the deep photo query and runs the whole per-file pipeline: skip folders, build the photo item, stamp the date, then either append to the caller's vector or hand the item to the container. That pipeline is four levels of nested ifs inside a try inside the loop, with the vector-or-container question asked in two separate spots. I want the method flattened so the load sequence reads top to bottom. Behaviour must stay exactly as it is today: same skips, same early false returns, same logging, and the loaded flag still set on every exit.

Right now GetMediaFiles does three jobs inline. It builds a QueryOptions with deep folder depth, an ascending System.ItemDate sort entry inserted at index 0, and the photo filter. It registers the watcher and reads and re-sorts the files. Then it walks the files. Inside the loop's try there is a container-only quit check, nested two ifs deep, and after it the file pipeline. That pipeline nests four levels deep: is the item a file, did SetPhotoItem give a photo, is there a caller vector, and did AddOneItemToContainer accept the item. The real load sequence is buried under that nesting and under the query setup.

The duplication is the question "vector or container?". It is asked once to decide whether ShouldbeQuit applies and again to decide where the photo goes. The refusal branch also sets photo to null just before returning, and that assignment does nothing because the local goes out of scope right after.

I plan two private helpers. The first is a static method that builds and returns the query options. It carries the comment about why the ItemDate entry goes at index 0. That comment now says the re-sort happens in GetMediaFiles, because "below" would no longer be true. The second is an instance method that turns one storage item into a photo item for the date folder. It returns true when the loop should go on and false only when the container refuses the item. Inside it, guard clauses replace the nesting. A non-file returns true, a null photo returns true, and a caller vector gets the photo and returns true. Otherwise the method returns the result of AddOneItemToContainer directly. The dead photo = null goes away.

I keep the quit check in the loop and fold it into one condition, subDateImageList == null && MediaDataContainer.ShouldbeQuit(enterID). Short-circuiting keeps the old rule: ShouldbeQuit is never called when a vector is supplied. The check stays outside the helper on purpose, because it is about the load as a whole and not about one file. It also has to run before the folder skip, as it does now. In the old code the quit check runs for every item, folders included, and that order is preserved.

I considered moving the per-item try/catch into the helper as well, but I leave it in the loop. An exception thrown inside the async helper comes back through the await, so the same catch block logs the same "SetSpecificItem call got an exception" text and the loop moves on to the next file. Nothing about that changes. The outer catch and the finally that calls SetDataLoaded(true) are untouched, so every early false return still marks the data as loaded. The helper receives DateStorageFolder, the vector and enterID as parameters instead of reaching for fields, so it stays a plain function of its inputs. Items are typed IStorageItem, which Windows.Storage already provides, so I need no new import.

Two examples. Suppose a date folder holds one subfolder and one photo, and a caller passes a vector. Today the subfolder fails IsOfType(File) and is skipped, and the photo is built, stamped with DateStorageFolder.DateYYMMDD and appended. The method returns true with one item in the vector. Under the new code the helper returns true for the subfolder without touching it and appends the stamped photo, with the same result. ShouldbeQuit is not consulted in either version.

Now suppose no vector is passed and the container refuses the second photo. Today the first photo goes in, the second AddOneItemToContainer returns false, and the method returns false with the finally marking the data loaded. Under the new code the helper returns false for the second photo, the loop returns false, and the same finally runs. A third file is never reached in either version. If ShouldbeQuit(enterID) turns true before the first file, both versions return false before any SetPhotoItem call.

Tests should pin down the following. Folders are skipped in both modes. Every added photo carries the folder's DateYYMMDD. A supplied vector is filled with every file even when the container would report quit. A container refusal stops the load with false while the data is still flagged as loaded. An exception from SetPhotoItem for one file is logged and does not stop the later files. The public surface is unchanged: TagChildren, the constructor and the GetMediaFiles signature stay the same, so LocalMediaService's use of LocalPhotoSubDate.TagChildren is unaffected.

@@ -39,6 +39,17 @@
             ViewType = MediaLibraryDef.eViewType.TYPE_DATEBYSUB_VIEW;
         }
 
+        private static QueryOptions CreateSubDateQueryOptions()
+        {
+            var queryOptions = new QueryOptions();
+            queryOptions.FolderDepth = FolderDepth.Deep;
+            // Inserted at index 0 so item date is the query's primary key, before GetMediaFiles
+            // re-sorts the list by the container's own sort type.
+            queryOptions.SortOrder.Insert(0, new SortEntry { PropertyName = "System.ItemDate", AscendingOrder = true });
+            MediaFileFilter.FilterPhoto(ref queryOptions);
+            return queryOptions;
+        }
+
         public override void MediaViewWatcher_ContentsChanged(IStorageQueryResultBase sender, ContentsChangedEventArgs args)
         {
             // The lock covers only queuing the work. The lambda runs later on the UI thread, and
@@ -69,12 +80,7 @@
             MediaDataContainer.PrepareForRead();
             try
             {
-                var queryOptions = new QueryOptions();
-                queryOptions.FolderDepth = FolderDepth.Deep;
-                // Inserted at index 0 so item date is the query's primary key, before the list is
-                // re-sorted below by the container's own sort type.
-                queryOptions.SortOrder.Insert(0, new SortEntry { PropertyName = "System.ItemDate", AscendingOrder = true });
-                MediaFileFilter.FilterPhoto(ref queryOptions);
+                var queryOptions = CreateSubDateQueryOptions();
 
                 var storageLocalItem = DateStorageFolder.MediaStorageItem as LocalStorageItem;
                 StorageFolder childs = storageLocalItem.LocalStorageFolder as StorageFolder;
@@ -94,34 +100,16 @@
                     {
                         // Only container loads can be abandoned for a newer enter ID; a
                         // caller-supplied vector is filled through every file.
-                        if (subDateImageList == null)
+                        if (subDateImageList == null && MediaDataContainer.ShouldbeQuit(enterID))
                         {
-                            if (MediaDataContainer.ShouldbeQuit(enterID))
-                            {
-                                return false;
-                            }
+                            return false;
                         }
 
-                        // Folders returned by the deep query are skipped; only files become photo
-                        // items.
-                        if (item.IsOfType(StorageItemTypes.File))
+                        // If the container refuses the item, loading stops with false, and the
+                        // finally block still marks the data as loaded.
+                        if (!(await AddSubDatePhotoItem(item, DateStorageFolder, subDateImageList, enterID)))
                         {
-                            var photo = await Photo2UI.SetPhotoItem(item, true, false, true);
-                            if (photo != null)
-                            {
-                                photo.DateYYMMDD = DateStorageFolder.DateYYMMDD;
-                                if (subDateImageList != null)
-                                {
-                                    subDateImageList.Add(photo);
-                                }
-                                else if (!(await AddOneItemToContainer(enterID, photo)))
-                                {
-                                    photo = null;
-                                    // If the container refuses the item, loading stops with false,
-                                    // and the finally block still marks the data as loaded.
-                                    return false;
-                                }
-                            }
+                            return false;
                         }
                     }
                     catch (System.Exception e)
@@ -142,5 +130,27 @@
 
             return true;
         }
+
+        // Turns one query result into a photo item stamped with the date folder's DateYYMMDD.
+        // Returns false only when the container refuses the item, which ends the load.
+        private async Task<bool> AddSubDatePhotoItem(IStorageItem item, MediaCommonInformation DateStorageFolder, ObservableVector subDateImageList, int enterID)
+        {
+            // Folders returned by the deep query are skipped; only files become photo items.
+            if (!item.IsOfType(StorageItemTypes.File))
+                return true;
+
+            var photo = await Photo2UI.SetPhotoItem(item, true, false, true);
+            if (photo == null)
+                return true;
+
+            photo.DateYYMMDD = DateStorageFolder.DateYYMMDD;
+            if (subDateImageList != null)
+            {
+                subDateImageList.Add(photo);
+                return true;
+            }
+
+            return await AddOneItemToContainer(enterID, photo);
+        }
     }
 }
